A LoginApi built with its own Configuration does not fully honour it. If that configuration's default headers already contain "Accept", both login and logout fail with an ArgumentException before anything is sent. A differently cased entry such as "accept" goes out next to a second Accept header. The credentials body and the Accept choice also come from the shared default client, not from the one the instance was given.

Login and logout should keep an Accept header the caller has configured, whatever its casing, and should prepare requests with the instance's own client. Without a configured Accept header, the types offered today should still be offered.

Both calls start from a copy of this.Configuration.DefaultHeader and later put an Accept value into that copy with Dictionary.Add. Add refuses a key that is already there, so a configuration whose default headers contain "Accept" makes the call throw ArgumentException while the request is still being put together. The login code even has a comment saying so. Setting a default header is an ordinary thing to do with a configuration, and Accept is an ordinary header to set, so this is a defect and not a misuse to be documented.

The second half of the problem sits in the same preparation step. The content type is selected through this.Configuration.ApiClient and the request is sent through this.Configuration.ApiClient, but the Accept value is selected through Configuration.Default.ApiClient, and the login body is serialized through that shared client too. An instance with its own configuration therefore sends through one client what another has prepared. If the two clients are set up differently, the body probably follows the wrong serializer settings, and nothing tells the caller.

Take a configuration whose DefaultHeader holds "Accept" with the value "application/json". Under the present lines, login copies that entry, asks the shared client for an Accept value and, provided the answer is not null, calls Add with a key that exists; the result is an ArgumentException and no request. Logout does exactly the same. Under the new lines the existing entry is noticed, no selection takes place, and the request carries "application/json" as configured.

Now take the same value under the key "accept". A plain dictionary compares keys by exact case, so today Add succeeds and the headers hold both "accept" and "Accept". HTTP header names are case-insensitive, so the request then carries two competing statements of one header, and the caller's choice is at best diluted. With the new lines only the caller's "accept" entry remains. That is a visible difference, but it is the one the caller asked for by configuring the header.

The smallest repair would be to assign through the indexer instead of calling Add. That stops the exception but silently replaces the configured value with the built-in list, which is a quieter version of the same fault, and it does nothing for "accept". I prefer to let the configured value win, because a default header is an explicit statement by whoever built the configuration, while the built-in list is only a fallback.

For the casing I also consider copying the defaults into a dictionary with a case-insensitive comparer. That copy would throw if the defaults happened to contain two spellings of any one header, which would trade one ArgumentException for another. Scanning the copied keys with an ordinal, case-insensitive comparison has no such trap and leaves every other header exactly as it was copied. System and System.Linq supply all that is needed, and the file already uses both.

Login and logout carry the same list of five media types and the same selection code. Fixing the rule twice would invite the two to drift apart, so I put header preparation into one private method that both call. It copies the defaults, returns early if some spelling of Accept is present, and otherwise offers the same five types in the same order through the instance's client. The null check on the selected value stays, so a client that selects nothing still results in no Accept header. Because the method works on a fresh copy each time, the fallback never leaks into the configuration's own DefaultHeader.

The serialization of the login request moves to this.Configuration.ApiClient in the same step. The branch that chooses between serializing and passing the request through keeps its condition. One consequence deserves a mention: code that customises the shared default client and yet passes a separate configuration to LoginApi will no longer see that customisation in the login body or in the Accept choice. It has to customise the client it actually hands over, which is what sending and content type selection already require.

Existing use should be unaffected. The tests create the API with new LoginApi(), and that constructor probably ends up with the shared default configuration, in which case the instance's client and the shared one are the same object. As long as those defaults contain no Accept entry, the headers and the body come out as they do now. Public signatures stay as they are, so registering LoginApi for ILoginApi in the container is not touched either.

A test should pin down three header cases for both login and logout: no Accept in the defaults, "Accept" in the defaults, and "accept" in the defaults, checking each time that exactly one spelling is sent and with which value. It should also check that DefaultHeader is unchanged after a call. For the body, an instance whose client serializes differently from the shared one should send its own form. How easily outgoing requests can be captured depends on the client class, and that still has to be checked.

@@ -47,6 +47,33 @@
 				this.Configuration = configuration;
 
 			this.ExceptionFactory = Configuration.DefaultExceptionFactory;
+		}
+
+		/// <summary>
+		/// Builds the headers of one request from a copy of Configuration.DefaultHeader, so
+		/// nothing added here reaches later requests. An Accept header configured there is kept.
+		/// </summary>
+		private Dictionary<String, String> CreateRequestHeaders()
+		{
+			var headerParams = new Dictionary<String, String>(this.Configuration.DefaultHeader);
+
+			// header names are case-insensitive, so "accept" counts as configured too
+			if (headerParams.Keys.Any(key => String.Equals(key, "Accept", StringComparison.OrdinalIgnoreCase)))
+				return headerParams;
+
+			// to determine the Accept header
+			String[] httpHeaderAccepts = new String[] {
+				"application/json",
+				"text/json",
+				"application/xml",
+				"text/xml",
+				"text/html"
+			};
+			String httpHeaderAccept = this.Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
+			if (httpHeaderAccept != null)
+				headerParams.Add("Accept", httpHeaderAccept);
+
+			return headerParams;
 		}
 
 		/// <summary>
@@ -117,9 +144,7 @@
 			var pathParams = new Dictionary<String, String>();
 			var fileParams = new Dictionary<String, FileParameter>();
 			var queryParams = new List<KeyValuePair<String, String>>();
-			// This is a copy, so the Accept header added below stays local to this request. An
-			// existing "Accept" key in DefaultHeader makes Add throw ArgumentException.
-			var headerParams = new Dictionary<String, String>(this.Configuration.DefaultHeader);
+			var headerParams = CreateRequestHeaders();
 			var formParams = new Dictionary<String, String>();
 			Object postBody = null;
 
@@ -127,22 +152,10 @@
 			string[] httpContentTypes = new string[] {};
 			String httpContentType = this.Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
 
-			// to determine the Accept header
-			String[] httpHeaderAccepts = new String[] { 
-				"application/json", 
-				"text/json", 
-				"application/xml", 
-				"text/xml", 
-				"text/html" 
-			};
-			String httpHeaderAccept = DRALEVIA.Services.Client.Client.Configuration.Default.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-			if (httpHeaderAccept != null)
-				headerParams.Add("Accept", httpHeaderAccept);
-
 			if (request != null && request.GetType() != typeof(byte[]))
 			{
 				// The credentials object is serialized into the POST body.
-				postBody = DRALEVIA.Services.Client.Client.Configuration.Default.ApiClient.Serialize(request); // http body (model) parameter
+				postBody = this.Configuration.ApiClient.Serialize(request); // http body (model) parameter
 			}
 			else
 			{
@@ -194,7 +207,7 @@
 			var pathParams = new Dictionary<String, String>();
 			var fileParams = new Dictionary<String, FileParameter>();
 			var queryParams = new List<KeyValuePair<String, String>>();
-			var headerParams = new Dictionary<String, String>(this.Configuration.DefaultHeader);
+			var headerParams = CreateRequestHeaders();
 			var formParams = new Dictionary<String, String>();
 			// Logout sends no body; the server identifies the session from the request itself.
 			Object postBody = null;
@@ -202,18 +215,6 @@
 			// to determine the Content-Type header
 			string[] httpContentTypes = new string[] {};
 			String httpContentType = this.Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-			// to determine the Accept header
-			String[] httpHeaderAccepts = new String[] { 
-				"application/json", 
-				"text/json", 
-				"application/xml", 
-				"text/xml", 
-				"text/html" 
-			};
-			String httpHeaderAccept = DRALEVIA.Services.Client.Client.Configuration.Default.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-			if (httpHeaderAccept != null)
-				headerParams.Add("Accept", httpHeaderAccept);
 
 			// make the HTTP request
 			var response = await this.Configuration.ApiClient.CallApiAsync(path_,
